Device discovery treats IP addresses as plain text. Found devices are listed in text order, so 192.168.1.10 comes ahead of 192.168.1.2 and a scanned subnet reads jumbled. In the interface list, the preferred and scanner-default marks are missed whenever the same address is merely spelled differently, for instance with a stray space around the configured value.

Devices should come back in numeric address order, IPv4 before IPv6, with anything that is not a readable address at the end. Both interface marks should depend on which address is meant, not on its spelling. Marks that are set today must remain set.

The device list is built by mapping each probe through ToDevice and then sorting on IpAddress with StringComparer.Ordinal. That comparer looks at characters, not at octets. It gives a stable, repeatable order, but not the one an address list needs, because dotted addresses carry no zero padding and the text order departs from the numeric order as soon as two octets differ in digit count.

Take three devices at 192.168.1.2, 192.168.1.10 and 192.168.1.100. Under the present line the first differing character is the one after the last dot: "1" sorts below "2", so the list comes out as .10, .100, .2. With a numeric comparison the last byte decides, 2 against 10 against 100, and the list becomes .2, .10, .100. ScanAsync is described as a shortcut over DiscoverAsync, so a quick scan should show the same improvement.

The interface listing has the same root weakness in a different form. Both isPreferred and IsDeviceScannerDefault first check that the expected address is not blank and then use string.Equals with OrdinalIgnoreCase. Ignoring case is an attempt at comparing addresses, but it covers only the letters of an IPv6 address. A configured value of " 192.168.1.5" with a leading space passes the blank check, then fails to equal "192.168.1.5", and the interface is left unmarked although the setting clearly means it.

The configured value probably comes from a setting somebody types, so stray blanks are the likeliest case there. Whether the preference is already trimmed before it arrives still has to be checked; if it is, the new comparison simply gives the same answer. IPv6 has the other variant: "fe80:0:0:0:0:0:0:1" and "fe80::1" are one address with two spellings, false today and true once both are parsed.

The fix I want is one reading of an address, shared by the ordering and the two marks. ParseAddress trims the text and hands it to IPAddress.TryParse, returning null when nothing readable is there. It needs System.Net and no other dependency. Splitting on dots and comparing integers would handle the common IPv4 case, but it would need its own rules for IPv6 and malformed text, which the platform type already settles.

For the ordering I keep the existing shape in Map, with OrderBy on IpAddress and a different comparer, rather than sorting the probes earlier or changing what a device record holds. CompareAddresses compares byte arrays from GetAddressBytes. Length comes first, so four-byte IPv4 addresses precede sixteen-byte IPv6 ones, and after that the first differing byte decides. Network byte order means the most significant octet is compared first, which is exactly the numeric order. Converting IPv4 to an integer would work too, but would leave IPv6 on a separate path.

Unreadable text must not break the sort. If only one side parses, it goes first; if neither does, the two are compared ordinally as they are now. That gives a consistent ordering: readable addresses in one group, everything else in a second group behind it. Throwing on a bad address would be worse, since one odd probe result would then cost the caller the whole list, which the present ordinal sort never does.

Ties deserve a thought as well. Two texts can parse to equal bytes, for example link-local IPv6 addresses that differ only in their scope suffix, because GetAddressBytes does not include the scope. Returning zero there would leave their order to whichever probe arrived first. I fall back to string.CompareOrdinal on the original text, so the result stays independent of arrival order, as it is with the present comparer.

For the marks, IsSameAddress keeps the existing rules in front: a blank expected value is never a match, and texts that are equal ignoring case always are. Only when those say nothing does it parse both sides and use IPAddress.Equals. Keeping the text test matters, because it guarantees that every mark set today is still set, even for a string that TryParse would refuse. Scoped IPv6 addresses remain distinct here, since Equals takes the scope into account, and that is right for telling adapters apart.

IPAddress.TryParse is lenient with IPv4 shorthand. It accepts a bare number, and it reads an octet with a leading zero as octal, so "192.168.1.010" means 192.168.1.8. I accept that rather than adding a stricter grammar: it is how the platform itself understands such text, and ordinary dotted addresses are unaffected. It does mean that a preference written that way would mark the .8 interface, where today it marks none.

Parsing inside the comparer repeats work during the sort, since each comparison parses two strings. Discovery results are probably at most a few hundred entries, so this should be negligible next to the network probing. Precomputing a key would avoid it, but would call for an additional key type or an encoded string, and I prefer the comparer that can be read directly. The comparer can be static because it holds no state, unlike the orchestrator next to it.

The public surface stays as it is. The application host constructs the service without arguments, and the device tests call DiscoverAsync and also expect an InvalidOperationException from it in one case; neither depends on how addresses are compared. The only differences a caller sees are the device order and marks appearing on interfaces that were wrongly passed over. The interfaces themselves are not sorted here, so the two marks are all that changes for them. The comment above isPreferred speaks of equality ignoring case, so it has to be reworded, and the description at the top should mention the order.

A test should pin the order through a mixed set: 192.168.1.10, 192.168.1.2, an IPv6 address and an unreadable string, expecting .2, .10, the IPv6 address and then the text. Reaching that through DiscoverAsync needs controllable probe results, which probably takes some arrangement in the test project. For the marks, a preference with surrounding blanks should flag the matching interface, a blank one should flag none, and an exact one should behave as before.

@@ -1,11 +1,13 @@
 /*
  * Exposes device discovery by wrapping a discovery orchestrator and a single-address UDP probe,
- * and turns raw probe results into DiscoveredDevice records. ScanAsync is a quick-mode shortcut
+ * and turns raw probe results into DiscoveredDevice records, listed in numeric address order.
+ * Addresses are compared by value and not by spelling. ScanAsync is a quick-mode shortcut
  * over DiscoverAsync. DiscoverAsync reads the orchestrator's LastDetailMessage after awaiting it,
  * so the message comes from the latest run on this instance. GetInterfaces and GetCapabilities
  * describe the local adapters and whether layer-2 discovery is available, which callers can use to
  * choose how to scan.
  */
+using System.Net;
 using AllaDor.Contracts.Devices;
 using AllaDor.Contracts.Network;
 using AllaDor.Device.Discovery;
@@ -20,6 +22,12 @@
     /// each run, so this service keeps state between calls.
     /// </summary>
     private readonly DeviceDiscoveryOrchestrator _orchestrator = new();
+
+    /// <summary>
+    /// Orders device addresses by numeric value, so 192.168.1.2 comes before 192.168.1.10.
+    /// It holds no state and is shared by all instances.
+    /// </summary>
+    private static readonly IComparer<string?> AddressOrder = Comparer<string?>.Create(CompareAddresses);
 
     public async Task<IReadOnlyList<DiscoveredDevice>> ScanAsync(CancellationToken cancellationToken = default)
     {
@@ -61,9 +69,8 @@
                 }
 
                 // An interface is preferred only when a non-blank address is configured and it
-                // equals the interface address, ignoring case.
-                bool isPreferred = !string.IsNullOrWhiteSpace(configured) &&
-                                   string.Equals(item.LocalIp, configured, StringComparison.OrdinalIgnoreCase);
+                // means the same address as the interface, however it is spelled.
+                bool isPreferred = IsSameAddress(item.LocalIp, configured);
                 return new DeviceDiscoveryInterface
                 {
                     LocalIp = item.LocalIp,
@@ -74,8 +81,7 @@
                     SubnetCidr = item.SubnetCidr,
                     DefaultUnicastStartIp = start,
                     DefaultUnicastEndIp = end,
-                    IsDeviceScannerDefault = !string.IsNullOrWhiteSpace(scannerDefaultIp) &&
-                                             string.Equals(item.LocalIp, scannerDefaultIp, StringComparison.OrdinalIgnoreCase)
+                    IsDeviceScannerDefault = IsSameAddress(item.LocalIp, scannerDefaultIp)
                 };
             })
             .ToArray();
@@ -102,7 +108,7 @@
     {
         return probes
             .Select(ToDevice)
-            .OrderBy(d => d.IpAddress, StringComparer.Ordinal)
+            .OrderBy(d => d.IpAddress, AddressOrder)
             .ToArray();
     }
 
@@ -119,4 +125,59 @@
             IsBroadcastTerminal = DeviceModelTypeInference.IsBroadcastModel(probe.Model)
         };
     }
+
+    private static int CompareAddresses(string? left, string? right)
+    {
+        IPAddress? leftAddress = ParseAddress(left);
+        IPAddress? rightAddress = ParseAddress(right);
+
+        // Text that is not an address goes after every readable address, in ordinal order.
+        if (leftAddress == null || rightAddress == null)
+        {
+            if (leftAddress != null)
+            {
+                return -1;
+            }
+
+            return rightAddress != null ? 1 : string.CompareOrdinal(left, right);
+        }
+
+        byte[] leftBytes = leftAddress.GetAddressBytes();
+        byte[] rightBytes = rightAddress.GetAddressBytes();
+
+        // IPv4 has fewer bytes than IPv6 and so comes first. Within one family the first
+        // differing byte decides, most significant byte first.
+        int order = leftBytes.Length.CompareTo(rightBytes.Length);
+        for (int i = 0; order == 0 && i < leftBytes.Length; i++)
+        {
+            order = leftBytes[i].CompareTo(rightBytes[i]);
+        }
+
+        // Equal bytes can still come from different texts, such as two IPv6 scopes; the text
+        // then decides, so the order never depends on which probe answered first.
+        return order != 0 ? order : string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsSameAddress(string? interfaceIp, string? expectedIp)
+    {
+        // A blank expected address means that none is set, so no interface matches it.
+        if (string.IsNullOrWhiteSpace(expectedIp))
+        {
+            return false;
+        }
+
+        if (string.Equals(interfaceIp, expectedIp, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        IPAddress? interfaceAddress = ParseAddress(interfaceIp);
+        return interfaceAddress != null && interfaceAddress.Equals(ParseAddress(expectedIp));
+    }
+
+    private static IPAddress? ParseAddress(string? text)
+    {
+        // Surrounding blanks are not part of the address; unreadable text gives null.
+        return IPAddress.TryParse(text?.Trim(), out IPAddress? address) ? address : null;
+    }
 }
